When a launcher hits a fully frozen target, the delayed blast uses fixed numbers: a 0.2 s wait, a force of 10000 with radius 1000, a 3 s recovery, and a reset to a hard-coded angle of (90, 0, 0). The reset only fixes the angle, so the target is frozen wherever the blast threw it. It never returns to where it was placed. Designers should be able to tune these blast values per target in the inspector. They should also be able to have the target go back to its original placement after the blast. Today's behaviour stays the default.

When the colliding object is tagged LauncherObject and the Rigidbody's constraints equal FreezePosition | FreezeRotation, the hit handler starts the delayBlast coroutine with the first contact point. That coroutine waits 0.2 seconds and then clears all constraints. It applies AddExplosionForce(10000f, pos, 1000f) and logs the position. After another 3 seconds it sets transform.localEulerAngles to (90, 0, 0) and restores the full freeze. All five numbers are literals inside the coroutine. Nothing in the class lets a scene or the level controller change them.

The reset step has a real gap. It restores only the rotation. The blast throws the target, and after three seconds the target is refrozen at whatever position it reached, merely turned upright again. The freeze on position then keeps it there. For a sign that should keep returning to its slot, this is wrong. Also, (90, 0, 0) only suits targets whose mesh was authored to stand at that local rotation. A target placed at any other local rotation snaps to a pose it never had.

I want to expose the blast as public inspector fields beside the existing public ones such as impactFXOffset and scoreId. These are blastDelay, blastForce, blastRadius, blastRecoveryTime and resetEulerAngles. Their defaults are exactly the current literals: 0.2f, 10000f, 1000f, 3f and (90, 0, 0). I also want a resetToStartPose flag, off by default. When it is on, the recovery step puts the target back to the local position and local rotation it had when it started. Since every default matches today's literal, an existing scene or prefab that never touches these fields behaves as it does now. Unity serialises new public fields with their initialisers on objects that do not have them yet.

One alternative is to use resetEulerAngles alone and let designers set the angle, without tracking position. That fixes only half the problem, because the thrown position is kept. Another alternative is to always restore the start pose. That would change the feel of the current level, where a thrown target stays where it lands. The opt-in flag keeps both behaviours. The fixed-angle path stays the default, and resetEulerAngles makes it configurable too.

To restore the pose, the class has to remember it. I capture transform.localPosition and transform.localRotation in Start, after the AudioSource lookup. I store them in local space because the class already treats the parent as meaningful: the impact effect is turned to transform.parent's yaw, and the old reset also used localEulerAngles. If the parent moves, the target returns to its slot relative to that parent, which is what a placed sign wants.

The level controller probably repositions or reuses targets, since it hands out indices through updateTargetIndex and updateTargetOrderIndex. So I expose the capture as a public method alongside those update methods. A controller that moves a target after Start can re-record its home pose. Start calls the same method, so there is one place that defines what "start pose" means.

Teleporting a body that the blast has just given velocity needs care. In the restore branch I zero both velocity and angularVelocity before writing the position and rotation. Then the constraints are set back to the full freeze, in the same order the old code used: pose first, constraints second. The fixed-angle branch does not touch velocities, because the current code does not. The task does not ask to change how that path behaves. The pose logic moves into a small private helper so the coroutine stays readable. The coroutine also takes the Rigidbody once into a local instead of calling GetComponent three times. That is needed anyway, because the helper takes the body as a parameter.

The comment in the hit handler says that hits "during its 3.2 s" do not stack blasts. That figure was the sum of the two literal waits, and it becomes false once the waits are fields. The phrase "clears these constraints right away" was never accurate either, because the clearing happens after the first wait. I rewrite the comment to say that constraints are cleared after blastDelay and restored after blastRecoveryTime, so hits in between do not start another blast. That is true of the code. I do not claim anything about hits during the delay window itself. There the constraints are still frozen and a second coroutine can indeed start, just as today. The comment above the reset becomes "resetting the pose and refreezing". The file header gets one sentence noting that the blast values and the reset pose are adjustable.

Here is an example with the defaults. A launcher hits a frozen target at local position (2, 0, 5) and local rotation (90, 0, 0). The blast throws it to (6, 1, 9). Under the present lines and under the new lines alike, after 0.2 s plus 3 s it is refrozen at (6, 1, 9) with angles (90, 0, 0). With resetToStartPose on, the new code instead zeroes its motion and puts it back at (2, 0, 5) with its original rotation before refreezing. The next launcher hit then starts from the same spot.

A second example changes only timing and force. With blastDelay 0.5 and blastRecoveryTime 1.5, the coroutine waits 0.5 s, explodes with whatever blastForce and blastRadius are set, and resets 1.5 s later. The window in which frozen-constraint hits are ignored is then 1.5 s instead of 3 s. That is the intended effect of tuning it. Negative values need no special handling. WaitForSeconds with a non-positive time just yields a frame, and AddExplosionForce accepts whatever is given. That is the same as passing such values by hand today.

Nothing about scoring, tagging, the impact effect or the near-centre push changes. Those paths read none of the new fields. The public members other code may use (scoreId, the two index fields, targetTransform and the three update methods) keep their names and meaning.

A test should check several things. With default fields, the target after the recovery time has the thrown position and local euler angles (90, 0, 0), which matches current behaviour. With resetToStartPose on, the local position and rotation equal those captured in Start, and velocity and angularVelocity are zero. After the public capture method is called from a new position, the reset returns there instead. And a second launcher hit during the recovery window does not start a second blast.

@@ -1,7 +1,9 @@
 /*
  * Same hit handling as the level-one target, but it reports to Level07Control and marks the hit on
  * a targetList entry. A launcher hit plays a sound, and if the Rigidbody is fully frozen it runs a
- * delayed blast that unfreezes, throws, resets and refreezes the target. While tagged ActiveTarget
+ * delayed blast that unfreezes, throws, resets and refreezes the target. The blast delay, force,
+ * radius and recovery time are set in the inspector, and the reset either turns the target to a
+ * fixed local angle or returns it to its starting local pose. While tagged ActiveTarget
  * and not cooling down, a hit spawns the impact effect turned to the parent's yaw, scores through
  * GameControl and retags the target InactiveTarget. The two indices, set through the update
  * methods, must be valid for the level's lists before a hit.
@@ -20,9 +22,21 @@
 	public int         currentTargetIndex;
 	public int 		  currentTargetOrderIndex;
 	public Transform   targetTransform;
+	// Blast run when a launcher hits the fully frozen target. Defaults match the old fixed values.
+	public float	  blastDelay = 0.2f;
+	public float	  blastForce = 10000f;
+	public float	  blastRadius = 1000f;
+	public float	  blastRecoveryTime = 3f;
+	// Off: the target is refrozen where it landed, turned to resetEulerAngles.
+	// On: it is moved back to the local pose recorded by captureStartPose.
+	public bool 	  resetToStartPose = false;
+	public Vector3	  resetEulerAngles = new Vector3 (90, 0, 0);
+	private Vector3   startLocalPosition;
+	private Quaternion startLocalRotation;
 
 	void Start () {
 		aSource = GetComponentInParent<AudioSource> ();
+		captureStartPose ();
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -35,8 +49,8 @@
 		if(collision.gameObject.tag == "LauncherObject")
 		{	
 			aSource.PlayOneShot (soundFX);
-			// delayBlast clears these constraints right away, so further hits during its 3.2 s do
-			// not stack blasts.
+			// delayBlast clears these constraints after blastDelay and restores them after
+			// blastRecoveryTime, so hits in between do not start another blast.
 			if (GetComponent<Rigidbody>().constraints == (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation)) {
 				StartCoroutine(delayBlast (collision.contacts[0].point));
 			}
@@ -82,14 +96,28 @@
 	
 	IEnumerator delayBlast(Vector3 pos)
 	{
-		yield return new WaitForSeconds(0.2f);
-		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-		GetComponent<Rigidbody> ().AddExplosionForce (10000f, pos, 1000f);
+		yield return new WaitForSeconds(blastDelay);
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.constraints = RigidbodyConstraints.None;
+		body.AddExplosionForce (blastForce, pos, blastRadius);
 		Debug.Log ("Boom@" + pos);
-		yield return new WaitForSeconds (3f);
-		// Resetting the angle and refreezing rearms the blast check above.
-		transform.localEulerAngles = new Vector3 (90, 0, 0);
-		GetComponent<Rigidbody> ().constraints = (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation);
+		yield return new WaitForSeconds (blastRecoveryTime);
+		// Resetting the pose and refreezing rearms the blast check above.
+		restoreBlastPose (body);
+		body.constraints = (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation);
+	}
+
+	void restoreBlastPose(Rigidbody body)
+	{
+		if (resetToStartPose) {
+			// The target is moved back, so drop the motion the blast left on it.
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			transform.localPosition = startLocalPosition;
+			transform.localRotation = startLocalRotation;
+		} else {
+			transform.localEulerAngles = resetEulerAngles;
+		}
 	}
 
 	public void updateScoreId(string txt)
@@ -106,4 +134,12 @@
 	{
 		currentTargetOrderIndex = index;
 	}
+
+	// Records the local pose the blast reset returns to when resetToStartPose is on. Called from
+	// Start; call it again after moving the target to a new home position.
+	public void captureStartPose()
+	{
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
+	}
 }
